The taxonomic group export can list the same sequence relation more than once. The query pairs every relation with every matching group row, so a relation whose number is shared by several group rows is written once per match, although none of the group's own fields appear in the output. The query also asks for no sort order, so relations of one taxon may be scattered through the file. Each relation of the user's collection that has at least one matching group should be exported exactly once, sorted by its taxon sequence number, with the same fields as today.

The query assigned to SqlQuery lists two tables in its FROM clause, the mapped TaxonSeqRel as P and the mapped TaxonGroup as Q, and connects them in the WHERE clause. It selects only P.*, so Q never contributes a field. Its one role is to decide which relations qualify, but an ordinary join does more than that: it returns a row for every matching pair. The result is therefore only as unique as the group side is for the compared column.

Take collection ID 7 and one relation whose mapped number column holds 42. If a single group row carries 42, the present query returns that relation once. If two group rows carry 42, it returns the relation twice, and both rows are identical in every field because everything comes from P. Whether the group table permits repeated values in that column is a matter for the schema and still has to be checked, but nothing in the query protects the export from it.

What the report needs is an existence test, so I write it as one. The outer query reads P alone, and the group table moves into an EXISTS subquery correlated on the same two columns. For the relation holding 42, one group row and two group rows now both give exactly one exported row. A relation holding 43 with no group row is left out by the present query and stays left out. A NULL on either side never satisfies the equality in either form, so those relations are absent before and after.

The short alternative is SELECT DISTINCT P.* on the existing join. I don't want it, for two reasons. It compares whole rows, so two separate relations that happen to hold equal values would collapse into one, which loses data instead of merely avoiding repetition. It also has to compare every column of P, including Notes and SourceLink, which the header comment says carry language values to be parsed. Those are probably long text, and some databases refuse DISTINCT on such types. EXISTS touches only the two columns that are compared already.

Sorting belongs to the same repair. Without an ORDER BY the database may return rows in any sequence, and changing the shape of the query could well change whatever sequence people happen to get now. I sort by the mapped number column of P, which brings relations of the same taxon together. That column already takes part in an equality comparison, so I expect it to be sortable as well. Relations sharing one number still have no defined order among themselves. I see no other key in the query that I could safely name as a tie breaker, so I promise only the sort by number.

One oddity has to survive: the names of the compared columns come from GetSourceTable, just like the table names, so TableMapping influences both. The existing comment warns about this, and the warning now extends to the sort, since it uses the same column. I keep that comment beside the column name it describes and build the qualified name once, so the comparison and the sort cannot drift apart.

The constructor currently mixes name lookup, credential lookup and SQL assembly. With a nested condition that would become hard to read, so I give the statement a method of its own and the group condition a second, smaller one. Both are private and static, because they need only the settings object and the text passed in. The constructor still obtains the collection ID through UserCredDataSetRules.CollID and turns it into text the same way, and its signature does not change. The header comment speaks of a join and must be corrected, and the class documentation should state the new guarantee.

There is one thing to verify outside this class. The base class probably hands SqlQuery to the database as it stands. If it appends further conditions to the text, a trailing ORDER BY would get in the way, and the same would hold if it wraps the statement as a subquery on a database that forbids sorting there. I think that is unlikely for a property that receives a complete SELECT, but it deserves a look before this is merged.

A test should load a small database with collection 7 and another collection, and give 7 one relation with two matching groups, one with a single match and one with none. The export should hold two rows for 7, each once and in ascending number order, with the columns of the relation table and nothing from the group table. A further case with two separate relations sharing the number 42 and equal in every other column should yield both, which guards against somebody later swapping the subquery for a DISTINCT. A mapping with renamed tables would confirm that the comparison and the sort follow the mapped name together.

@@ -1,6 +1,7 @@
 /*
- * Exports taxon sequence relations joined with taxonomic groups for the user's collection. The SQL
- * joins the two mapped tables on mapped column names and filters by collection ID. At merge time
+ * Exports the taxon sequence relations of the user's collection that belong to a taxonomic group.
+ * The SQL reads the mapped relation table, filters by collection ID and tests for a matching group
+ * on mapped column names, so each relation appears once, sorted by its mapped number. At merge time
  * the handler adds language columns for Notes and SourceLink, then parses both and applies default
  * language values in every row of the first table.
  */
@@ -18,6 +19,10 @@
   /// <summary>
   /// ReportCore class for module Export, report Taxonomic Groups with Common Name and Classification.
   /// </summary>
+  /// <remarks>
+  /// A relation is exported exactly once, no matter how many group rows match it. Relations without
+  /// any matching group row are not exported.
+  /// </remarks>
   public class ExpTaxTheme001 : DbReportBase
   {
     #region Constructors
@@ -30,23 +35,47 @@
     public ExpTaxTheme001(DbSettings dbSettings, ILookupDataSet lookupDataSet)
       : base(dbSettings, lookupDataSet)
     {
-      string tTaxonSeqRel = SqlBuilder.GetSourceTable("TaxonSeqRel", dbSettings.TableMapping);
-      string tTaxonSeqNoMap = SqlBuilder.GetSourceTable("TaxonSeqNoMap", dbSettings.TableMapping);
-
-      string tTaxonGroup = SqlBuilder.GetSourceTable("TaxonGroup", dbSettings.TableMapping);
-      string tTaxonHead = SqlBuilder.GetSourceTable("TaxonHead", dbSettings.TableMapping);
-
       UserCredDataSet userData = (UserCredDataSet)lookupDataSet.GetDataSet("UserCredDataSet");
 
-      // The join compares columns named after mapped tables, so changing TableMapping also changes
-      // which columns are compared.
-      SqlQuery = "SELECT P.* FROM " + tTaxonSeqRel + " P, " + tTaxonGroup + " Q " +
-                 "WHERE P." + tTaxonSeqNoMap + " = Q." + tTaxonHead + " AND " +
-                 "P.CollectionID = " + UserCredDataSetRules.CollID(userData).ToString();
+      SqlQuery = BuildRelationQuery(dbSettings, UserCredDataSetRules.CollID(userData).ToString());
 
       this.FieldHeader = true;
 
       this.MergeStart += MergeStart_ParseLanguageValue;
+    }
+
+    #endregion
+
+    #region Query construction
+
+    /// <summary>
+    /// Builds the query that reads each grouped relation of a collection once, sorted by number.
+    /// </summary>
+    /// <param name="dbSettings">Database settings object.</param>
+    /// <param name="collectionId">Collection ID as text for the SQL statement.</param>
+    /// <returns>The SQL statement.</returns>
+    private static string BuildRelationQuery(DbSettings dbSettings, string collectionId)
+    {
+      string tTaxonSeqRel = SqlBuilder.GetSourceTable("TaxonSeqRel", dbSettings.TableMapping);
+
+      // The compared columns are named after mapped tables, so changing TableMapping also changes
+      // which columns are compared and sorted by.
+      string relationColumn = "P." + SqlBuilder.GetSourceTable("TaxonSeqNoMap", dbSettings.TableMapping);
+
+      return "SELECT P.* FROM " + tTaxonSeqRel + " P " +
+             "WHERE P.CollectionID = " + collectionId + " AND " +
+             BuildGroupCondition(dbSettings, relationColumn) + " " +
+             "ORDER BY " + relationColumn;
+    }
+
+    private static string BuildGroupCondition(DbSettings dbSettings, string relationColumn)
+    {
+      string tTaxonGroup = SqlBuilder.GetSourceTable("TaxonGroup", dbSettings.TableMapping);
+      string tTaxonHead = SqlBuilder.GetSourceTable("TaxonHead", dbSettings.TableMapping);
+
+      // EXISTS only tests for a group; a join would repeat the relation for every matching row.
+      return "EXISTS (SELECT 1 FROM " + tTaxonGroup + " Q " +
+             "WHERE Q." + tTaxonHead + " = " + relationColumn + ")";
     }
 
     #endregion
